The context menu of the image info window always offers Copy and Select All as available, whatever the list under it holds. With no row selected, Copy looks usable although there is nothing to copy, and on an empty list Select All looks usable too. When the menu opens over the list, Copy should be greyed out if no row is selected, and Select All if the list has no rows. Ctrl+C and Ctrl+A must keep working as they do now whenever the menu is closed, even right after it was shown with greyed entries.

The constructor of DAPContextMenuImageInfoWindow configures its items through InitContextMenu, appends copy, separator and select all to the strip it is given, and then stops. Nothing there looks at the control the menu is shown for, and nothing there sets Enabled, so both entries open in whatever state they were built with, which for a ToolStripMenuItem is enabled. The select-all click handler forwards a bare request to the controller without any check, and the copy handler most likely does the same. The user therefore learns only after clicking that an entry had nothing to act on.

Take a list with twelve rows and none selected. Today Copy and Select All are both enabled when the menu opens. With the new handler SelectedIndices.Count is 0, so Copy is greyed, while Items.Count is 12 and Select All stays available. On an empty list both counts are 0 and both entries are greyed, where today both are offered. With one row selected out of twelve, both entries are enabled, exactly as now.

The state has to be worked out each time the menu appears, because selection and content change between openings. The strip already knows which control it is shown for through SourceControl, so the menu class can answer the question itself. DAPImageInfoWindow hands in the strip of its infoListView, which is probably a ListView or derived from one. A callback event that the window must subscribe to would also work, but it would do nothing until that window is changed as well, and it would add public surface for something the strip can already tell.

I choose Opened over Opening. Opening can still be cancelled by another handler, and then the menu never appears and probably no Closed follows, which would leave the items greyed with nothing to restore them. Opened is raised only when the strip is really shown, so it pairs with Closed. The greying happens as the strip appears, before the user can reasonably reach an entry.

Restoring on Closed is the part that is easy to miss. The two items carry Ctrl+C and Ctrl+A as shortcuts, and WinForms ignores the shortcut of a disabled ToolStripMenuItem. Suppose the user opens the menu with nothing selected, dismisses it, selects a row and presses Ctrl+C. If Copy were left greyed, that key press would be lost until the menu was opened again. Setting both items back to enabled on Closed keeps the shortcuts as they are today while the menu is closed, including the case where Ctrl+C is pressed with no selection and the request still goes out.

If the source control is not a ListView, or the strip is shown without a source control, the cast gives null and the handler leaves both items alone, so the menu behaves as it does now. I read SelectedIndices rather than SelectedItems because the latter throws for a ListView in virtual mode, whereas the index collection and Items.Count both work there. Select All stays available when every row is already selected, since choosing it again is harmless and greying it would be a further change in behaviour.

One assumption still has to be checked: that the receiver of the copy request works on the selected rows only. If it copied the whole list when nothing is selected, greying Copy would take that away from the menu. The name of the entry and the presence of Select All beside it make the selection reading much more likely. The signature of Create does not change, so the call from DAPImageInfoWindow compiles untouched, and the handlers live exactly as long as the strip that holds them.

A test should show the strip over a ListView in three states: empty, filled without selection, and filled with one row selected. It should check Enabled on both items while the menu is open. It should then close the menu and check that both are enabled again in every state, since that protects the shortcuts. A last case shows the strip over some other control and expects both entries to stay enabled.

@@ -7,7 +7,9 @@
  * single-preview mode, the preview menu sends disable registrations to its own
  * DAPPreviewTargetDisableManager instead of the base, and disposes that manager when the menu is
  * disposed. The trimming and image-info menus can only be built through their static Create
- * methods, which configure the items before appending them to the given ContextMenuStrip.
+ * methods, which configure the items before appending them to the given ContextMenuStrip. The
+ * image-info menu also follows the opening and closing of that strip, so that its items are
+ * greyed out while the list it is shown for gives them nothing to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -699,6 +701,11 @@
             parentMenuItem.Items.Add(this.menuItemCopy);
             parentMenuItem.Items.Add(this.separator);
             parentMenuItem.Items.Add(this.menuItemSelectAll);
+
+            // Opened is used rather than Opening, because an opening that another handler cancels
+            // would not be followed by Closed, and the items would stay disabled.
+            parentMenuItem.Opened += this.parentMenuItem_Opened;
+            parentMenuItem.Closed += this.parentMenuItem_Closed;
         }
 
         /// <summary>
@@ -739,12 +746,43 @@
         }
 
         /// <summary>
+        /// 親メニューが表示されたときの処理です。
+        /// </summary>
+        /// <param name="sender">イベント送信元のオブジェクト参照</param>
+        /// <param name="e">イベントデータ</param>
+        private void parentMenuItem_Opened(object sender, EventArgs e)
+        {
+            // If the strip is shown for anything other than a ListView, the items are left as they
+            // are. SelectedIndices is read because SelectedItems throws in virtual mode.
+            ListView listView = (sender as ContextMenuStrip)?.SourceControl as ListView;
+            if (listView != null)
+            {
+                this.menuItemCopy.Enabled = listView.SelectedIndices.Count > 0;
+                this.menuItemSelectAll.Enabled = listView.Items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 親メニューが閉じられたときの処理です。
+        /// </summary>
+        /// <param name="sender">イベント送信元のオブジェクト参照</param>
+        /// <param name="e">イベントデータ</param>
+        private void parentMenuItem_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled item ignores its shortcut key. Both items are enabled again here, so the
+            // shortcuts work on a selection made after the menu was closed.
+            this.menuItemCopy.Enabled = true;
+            this.menuItemSelectAll.Enabled = true;
+        }
+
+        /// <summary>
         /// コンテキストメニューを初期化します。
         /// </summary>
         private void InitContextMenu()
         {
             // Unlike the trimming menu, these items get shortcuts, Ctrl+C and Ctrl+A, passed as
-            // the fourth argument of SetMenuItemInfo.
+            // the fourth argument of SetMenuItemInfo. The shortcuts need the items to be enabled,
+            // which parentMenuItem_Closed ensures whenever the menu is not shown.
             this.SetMenuItemInfo(
                 this.menuItemCopy,
                 "menuItemCopy",
